The INI import only copes with files laid out in one exact way. An indented comment or group header is not recognised, and an indented option gets a wrong value. `Klucz=wartosc` loses the first letter of its value because a blank is assumed after `=`. A value continued with `+` breaks after five extra lines, and a stray line without `=` that ends in `+` swallows the option below it. Make the import accept indentation by blanks or tabs, an optional blank after `=`, and continuations of any length, including a `+` on the last line. Files already laid out the expected way must import as before.

RowFinalize takes a line from the file, decides whether it is a comment, a group header or an option, and starts Link when there is an option name. Link then stores v_Grupa, v_Opcja and v_Wartosc.Linia_wydruku in the table, so whatever the parsing gets wrong ends up as a wrong record, with nothing to point it out.

The first cause is that the code switches between two views of the same line. The comment test and the opening bracket test look at character 1 of the raw line, while the closing bracket and the `=` are searched in the trimmed line. The value is then cut from the raw line again, using a position measured in the trimmed one. The two views agree only when nothing stands in front of the text.

Take `  Klucz= wartosc` with two leading blanks, assuming STrim strips both ends. The `=` is at position 6 of the trimmed line, so the value starts at position 8, and position 8 of the raw line is the `=` itself. The value comes out as `= wartosc`. With one left-aligned line used throughout, the `=` is at 6, position 8 is the `w`, and the value is `wartosc`. An indented `[Sekcja]` is worse: it fails the group test and has no `=`, so the options below it go under the previous group.

The second cause is the fixed step of two positions after the `=`. It suits `Klucz= wartosc` and `Klucz = wartosc`, where the skipped character is a blank. For `Klucz=wartosc` it starts at position 8 and yields `artosc`. I want to skip that character only when it is a blank or a tab, so this line starts at 7 and yields `wartosc`, while the spaced forms keep their present start.

Only one separator character is skipped, as now. If someone writes two blanks after the `=`, the second stays in an unjoined value, and I do not want to quietly trim values that import that way today. `Klucz==x` does change: today the second `=` is lost, and afterwards the value is `=x`, which is what the file says.

The third cause is the nested ifs for continuation. Each level repeats the same read and join, and there are five of them. A value spread as `a+`, `b+`, `c+`, `d+`, `e+`, `f+`, `g` ends as `abcdef+`, and `g` then reaches the next pass as a row of its own, where it has no `=` and disappears. A loop gives `abcdefg`. Adding a sixth level would only move the limit, and the repetition is the reason the limit exists at all.

The loop has to end safely, which the nested form never had to consider beyond its five reads. Every turn either consumes a line or stops, and it asks for end of file before reading. The current code reads the next line without asking. When the file ends after a `+`, I drop the mark and keep the rest, so `a+` as the last line gives `a`. The end-of-file question is the same call RowLoadData already makes, so I put it in one place that both use.

I build the joined value in a local string and store it in v_Wartosc once. Today every partial result goes through the field. The field probably cuts to its mask, and then a long value could lose its trailing `+` halfway and leave the remaining lines to be parsed as rows. With a local string all the continuation lines are consumed, and any cutting happens at the end. For short values the result is identical, because the join itself is unchanged: trim, drop the mark, append the trimmed next line.

The test for going on still looks at the joined value rather than at the last physical line. That matters in a corner such as `a++` followed by an empty line, which continues today as well. I keep it, because changing it would alter files that work now for no benefit.

Lines without `=` need their own treatment. For `Uwaga+` the search presumably returns 0, so the present code cuts a value from position 2, gets `waga+`, sees the mark and reads the following line into it. The option name is empty, so Link does not start, and if the next line was `Klucz= x` that option is gone. I return as soon as there is no position of at least 1. v_Opcja and v_Wartosc have already been cleared before the line is split, so nothing stale remains.

A line such as `=a+` is different. It has a separator but no name, and the lines after it do belong to it. I let it consume its continuation as now, and the blank name still keeps Link from starting. I also leave continuation lines uninterpreted: one that starts with `;` or `[` is taken as text, since a list may well be broken just before a semicolon.

Indentation could instead be stripped from v_Linia itself, but that field is public and holds the line as read. A small method that returns the line without its indent leaves it alone, and RowFinalize hands that one string to every test. Tabs are included explicitly, because I am not sure STrim removes them. The group name is taken from the same string, so a tab never ends up in v_Grupa. The same applies to the continuation lines.

The marks deserve names, since `+` and `=` now each carry a rule worth writing down, and the 300 character limit on a cut value stays as it is. Option names are still cut just before the `=`, so `Klucz = x` keeps its trailing blank in the name exactly as today. Trimming it might change how existing records match, and the import does not need it.

A test should pin the spaced forms first, with and without a continuation, to show that well-formed files give the same group, option and value. After that come `Klucz=wartosc`, an option, a comment and a header indented by blanks and by tabs, the seven-line value above, `a+` at the end of the file, and `Uwaga+` directly above an option. A value that begins on the next line, `Klucz=+` followed by `x`, is worth a case too: today the `+` is the skipped character, so the value is empty, and afterwards it is `x`.

@@ -2,10 +2,12 @@
  * Reads an INI-style text file line by line and hands each option line to the Link task. Run opens
  * the file named by the parent's v_Plik_INI, binds TableROB_OpisWyborUstaw to the parent's work
  * file, and loops while RowLoadData sees no end of file. On each pass, RowFinalize reads one line
- * into v_Linia through the Report_Import_Import_LINIA layout. It skips lines that start with ';',
- * records '[...]' lines as the current group, and splits other lines at '=' into v_Opcja and
- * v_Wartosc, joining lines that end in '+'. These v_ fields are left set when Link runs with this
- * instance as its parent, and Run closes the file and resets the table source at the end.
+ * into v_Linia through the Report_Import_Import_LINIA layout. Blanks and tabs in front of a line are
+ * ignored. It skips lines that start with ';', records '[...]' lines as the current group, and
+ * splits other lines at '=' into v_Opcja and v_Wartosc. A value that ends in '+' goes on in the
+ * next line, for as many lines as needed, and a line without '=' is passed over. These v_ fields
+ * are left set when Link runs with this instance as its parent, and Run closes the file and resets
+ * the table source at the end.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,7 @@
         public ExecutionControl executionControl;
         public FieldStack reflect;
         /// <summary>
-        /// Text reader over the INI file. It is created in Run and read by RowFinalize through
+        /// Text reader over the INI file. It is created in Run and read by ReadLine through
         /// textDataImport_Import_LINIA, then closed and set to null when Run ends.
         /// </summary>
         public TextInputEngine IOImport;
@@ -40,12 +42,37 @@
         public bool isDirty_v_Czy_grupa;
         private const string format_v_Pom_nr = "##########";
         public bool isDirty_v_Pom_nr;
+        /// <summary>
+        /// First character of a comment line.
+        /// </summary>
+        private const string CommentMark = ";";
+        /// <summary>
+        /// First and last character of a group header.
+        /// </summary>
+        private const string GroupOpen = "[";
+        private const string GroupClose = "]";
+        /// <summary>
+        /// Stands between the option name and its value.
+        /// </summary>
+        private const string ValueSeparator = "=";
+        /// <summary>
+        /// Last character of a value that goes on in the next line.
+        /// </summary>
+        private const string ContinuationMark = "+";
+        /// <summary>
+        /// Most characters of a single line that are taken as its value.
+        /// </summary>
+        private const int MaxValueLength = 300;
+        /// <summary>
+        /// Characters that may stand in front of any line without changing its meaning.
+        /// </summary>
+        private static readonly char[] IndentCharacters = new char[] { ' ', '\t' };
         [ParentProgram(false, true)]
         public iWpisz_caly_INI_PR parent;
         private Report_Import_Import_LINIA textDataImport_Import_LINIA;
         /// <summary>
-        /// Holds the raw line just read. Report_Import_Import_LINIA.Read writes into it and
-        /// RowFinalize parses it.
+        /// Holds the raw line just read. Report_Import_Import_LINIA.Read writes into it. Parsing
+        /// works on the result of LineText, so this field keeps the line with its indent.
         /// </summary>
         private DataLinia_wydruku data_v_Linia = new DataLinia_wydruku();
         public string field_v_Grupa = Language.ZeroStr("", format_v_Grupa);
@@ -53,11 +80,16 @@
         public string field_v_Opcja = Language.ZeroStr("", format_v_Opcja);
         private EventHandler updateHandler_v_Opcja;
         /// <summary>
-        /// Holds the value part of an option line, including any joined continuation lines.
+        /// Holds the value part of an option line, including any joined continuation lines. The
+        /// value is stored here once, after all its lines have been joined.
         /// </summary>
         private DataLinia_wydruku data_v_Wartosc = new DataLinia_wydruku();
         public bool field_v_Czy_grupa;
         private EventHandler updateHandler_v_Czy_grupa;
+        /// <summary>
+        /// Position of the '=' in the last line handled by SplitOption, counted from 1 in the line
+        /// without its indent. It is below 1 when that line has no '='.
+        /// </summary>
         public long field_v_Pom_nr;
         private EventHandler updateHandler_v_Pom_nr;
         /// <summary>
@@ -275,64 +307,28 @@
 
         private void RowFinalize()
         {
-            // Consumes one physical line. RowLoadData checks for end of file before this method is
-            // called.
-            IOImport.Read(textDataImport_Import_LINIA);
-            // Lines whose first character is ';' are skipped entirely. The group, option and value
-            // keep what earlier lines set, and no Link task is started.
-            if (!Strings.StrEquals(Strings.SSubstring(v_Linia.Linia_wydruku, 1, 1), ";"))
+            // Consumes one physical line, and the continuation lines of an option if it has any.
+            // RowLoadData checks for end of file before this method is called.
+            ReadLine();
+            string line = LineText();
+            // Lines whose first character after the indent is ';' are skipped entirely. The group,
+            // option and value keep what earlier lines set, and no Link task is started.
+            if (!IsComment(line))
             {
                 // v_Opcja is cleared first, so a group line leaves it blank and the Link task at
                 // the end is not started for group headers.
                 v_Opcja = "";
                 v_Wartosc.Linia_wydruku = "";
-                // Example: '[Sekcja] ' starts with '[' and ends with ']' after trimming, so it is
-                // a group. 'Klucz=[a]' starts with 'K', so it is an option line.
-                v_Czy_grupa = Strings.StrEquals(Strings.SSubstring(v_Linia.Linia_wydruku, 1, 1), "[") && Strings.StrEquals(Strings.RightSubstring(Strings.STrim(v_Linia.Linia_wydruku), 1), "]");
+                v_Czy_grupa = IsGroupHeader(line);
                 if (v_Czy_grupa)
                 {
                     // The brackets are kept. v_Grupa is not cleared for option lines, so each
                     // option line is handled with the last group header seen.
-                    v_Grupa = Strings.STrim(v_Linia.Linia_wydruku);
-                }
-                if (!v_Czy_grupa)
-                {
-                    // v_Opcja takes the characters before the '=' position in the trimmed line.
-                    // v_Wartosc takes up to 300 characters of the untrimmed line, starting two
-                    // positions after that position.
-                    v_Pom_nr = Strings.SIndexOf(Strings.STrim(v_Linia.Linia_wydruku), "=");
-                    v_Opcja = Strings.SSubstring(Strings.STrim(v_Linia.Linia_wydruku), 1, v_Pom_nr - 1);
-                    v_Wartosc.Linia_wydruku = Strings.SSubstring(v_Linia.Linia_wydruku, v_Pom_nr + 2, 300);
-                    // Continuation: while the value ends in '+', the '+' is dropped and the next
-                    // trimmed line is appended, so 'a+' followed by 'b' gives 'ab'. The nesting
-                    // allows at most five extra lines, and a '+' at the end of the fifth appended
-                    // line stays in the value. Lines read here advance the file, so the outer loop
-                    // never sees them as rows.
-                    if (Strings.StrEquals(Strings.RightSubstring(Strings.STrim(v_Wartosc.Linia_wydruku), 1), "+"))
-                    {
-                        IOImport.Read(textDataImport_Import_LINIA);
-                        v_Wartosc.Linia_wydruku = Strings.SSubstring(Strings.STrim(v_Wartosc.Linia_wydruku), 1, Strings.SLength(Strings.STrim(v_Wartosc.Linia_wydruku)) - 1) + Strings.STrim(v_Linia.Linia_wydruku);
-                        if (Strings.StrEquals(Strings.RightSubstring(Strings.STrim(v_Wartosc.Linia_wydruku), 1), "+"))
-                        {
-                            IOImport.Read(textDataImport_Import_LINIA);
-                            v_Wartosc.Linia_wydruku = Strings.SSubstring(Strings.STrim(v_Wartosc.Linia_wydruku), 1, Strings.SLength(Strings.STrim(v_Wartosc.Linia_wydruku)) - 1) + Strings.STrim(v_Linia.Linia_wydruku);
-                            if (Strings.StrEquals(Strings.RightSubstring(Strings.STrim(v_Wartosc.Linia_wydruku), 1), "+"))
-                            {
-                                IOImport.Read(textDataImport_Import_LINIA);
-                                v_Wartosc.Linia_wydruku = Strings.SSubstring(Strings.STrim(v_Wartosc.Linia_wydruku), 1, Strings.SLength(Strings.STrim(v_Wartosc.Linia_wydruku)) - 1) + Strings.STrim(v_Linia.Linia_wydruku);
-                                if (Strings.StrEquals(Strings.RightSubstring(Strings.STrim(v_Wartosc.Linia_wydruku), 1), "+"))
-                                {
-                                    IOImport.Read(textDataImport_Import_LINIA);
-                                    v_Wartosc.Linia_wydruku = Strings.SSubstring(Strings.STrim(v_Wartosc.Linia_wydruku), 1, Strings.SLength(Strings.STrim(v_Wartosc.Linia_wydruku)) - 1) + Strings.STrim(v_Linia.Linia_wydruku);
-                                    if (Strings.StrEquals(Strings.RightSubstring(Strings.STrim(v_Wartosc.Linia_wydruku), 1), "+"))
-                                    {
-                                        IOImport.Read(textDataImport_Import_LINIA);
-                                        v_Wartosc.Linia_wydruku = Strings.SSubstring(Strings.STrim(v_Wartosc.Linia_wydruku), 1, Strings.SLength(Strings.STrim(v_Wartosc.Linia_wydruku)) - 1) + Strings.STrim(v_Linia.Linia_wydruku);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    v_Grupa = Strings.STrim(line);
+                }
+                else
+                {
+                    SplitOption(line);
                 }
                 // Only non-blank options start the Link task. A fresh instance is created each
                 // time, and its Run returns before the next line is read.
@@ -342,6 +338,113 @@
                     TaskLink.Run();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the next physical line into v_Linia. The caller has to make sure that the end of
+        /// the file has not been reached.
+        /// </summary>
+        private void ReadLine()
+        {
+            IOImport.Read(textDataImport_Import_LINIA);
+        }
+
+        /// <summary>
+        /// Tells whether the INI file has no further line to read.
+        /// </summary>
+        private bool EndOfFile()
+        {
+            return Files.EOF(this, 0, 1);
+        }
+
+        /// <summary>
+        /// Returns the line just read without its indent. Trailing blanks are kept. All positions
+        /// used in parsing refer to this text and not to v_Linia.
+        /// </summary>
+        private string LineText()
+        {
+            return v_Linia.Linia_wydruku.TrimStart(IndentCharacters);
+        }
+
+        private static bool IsComment(string line)
+        {
+            return Strings.StrEquals(Strings.SSubstring(line, 1, 1), CommentMark);
+        }
+
+        /// <summary>
+        /// Example: '[Sekcja] ' starts with '[' and ends with ']' after trimming, so it is a group.
+        /// 'Klucz=[a]' starts with 'K', so it is an option line.
+        /// </summary>
+        private static bool IsGroupHeader(string line)
+        {
+            return Strings.StrEquals(Strings.SSubstring(line, 1, 1), GroupOpen)
+                && Strings.StrEquals(Strings.RightSubstring(Strings.STrim(line), 1), GroupClose);
+        }
+
+        /// <summary>
+        /// Splits an option line into v_Opcja and v_Wartosc and reads the continuation lines of
+        /// the value. RowFinalize has cleared both fields before.
+        /// </summary>
+        /// <param name="line">The line without its indent</param>
+        private void SplitOption(string line)
+        {
+            v_Pom_nr = Strings.SIndexOf(line, ValueSeparator);
+            if (v_Pom_nr < 1)
+            {
+                // Without '=' there is no option and no value. A '+' at the end of such a line
+                // means nothing, so the next line stays a row of its own.
+                return;
+            }
+            v_Opcja = Strings.SSubstring(line, 1, v_Pom_nr - 1);
+            string value = Strings.SSubstring(line, ValueStart(line, v_Pom_nr), MaxValueLength);
+            v_Wartosc.Linia_wydruku = JoinContinuation(value);
+        }
+
+        /// <summary>
+        /// Returns the position of the first character of the value. One blank or tab after the '='
+        /// belongs to the separator, so 'Klucz= a' and 'Klucz=a' both have the value 'a'. Any
+        /// further blanks belong to the value.
+        /// </summary>
+        /// <param name="line">The line without its indent</param>
+        /// <param name="separator">The position of the '=' in that line</param>
+        private static long ValueStart(string line, long separator)
+        {
+            string next = Strings.SSubstring(line, separator + 1, 1);
+            if (Strings.StrEquals(next, " ") || Strings.StrEquals(next, "\t"))
+            {
+                return separator + 2;
+            }
+            return separator + 1;
+        }
+
+        /// <summary>
+        /// While the value ends in '+', drops the '+' and appends the next trimmed line, so 'a+'
+        /// followed by 'b' gives 'ab'. Lines read here advance the file, so the loop in Run never
+        /// sees them as rows.
+        /// </summary>
+        /// <param name="value">The value part of the option line</param>
+        /// <returns>The joined value, or the value as it was if it does not end in '+'</returns>
+        private string JoinContinuation(string value)
+        {
+            while (EndsWithContinuation(value))
+            {
+                string trimmed = Strings.STrim(value);
+                value = Strings.SSubstring(trimmed, 1, Strings.SLength(trimmed) - 1);
+                if (EndOfFile())
+                {
+                    // A '+' on the last line has nothing to join, so only the mark is dropped.
+                    break;
+                }
+                ReadLine();
+                // The line is taken as text whatever it starts with, even ';' or '['.
+                value = value + Strings.STrim(LineText());
+            }
+            return value;
+        }
+
+        private static bool EndsWithContinuation(string value)
+        {
+            return Strings.StrEquals(Strings.RightSubstring(Strings.STrim(value), 1), ContinuationMark);
         }
 
         private void InitDatabaseNames()
@@ -425,7 +528,7 @@
             executionControl.CurrentDataRow = RowNumber;
             // End of file is checked before RowFinalize reads. Because the base DataInitialize
             // returns true, end of file alone ends the loop.
-            bool EndOfFileLinia_wydruku0 = Files.EOF(this, 0, 1);
+            bool EndOfFileLinia_wydruku0 = EndOfFile();
             if (DataInit && !EndOfFileLinia_wydruku0)
             {
                 ResetDirty();
